When a switch parameter is required, its masked digits keep their content whatever is written, and the change notification says only whether the write came from the axis. If an axis reports a different setting in a locked digit, the parameter goes on showing the configured value and nobody learns that the drive disagrees. Listeners should be able to tell from the notification which value was asked for, which value is now held, and which hex digits were not taken over. Existing listeners, the stored results and the other parameter kinds must keep working as they do today.

The switch value packs up to four 4-bit digits into a `ulong`, and when it is required, the masked nibbles keep their current content on every write. That rule is deliberate and I have no wish to touch it. What bothers me is that the outcome of the rule stays inside the class: the write quietly combines the request with the kept digits, and the event that follows carries a single flag, `FromAxis`.

The documented example shows the gap well. With mask 0x00F0, current value 0x1234 and request 0xABCD, the result is 0xAB3D. If that request arrives through `SetFromAxisValue`, a listener today receives a `ParameterValueSetEventArgs` with `FromAxis` true and nothing more. Reading the value back gives 0xAB3D, which looks like a perfectly ordinary reading from the drive. The 0xC that the axis really reported in the second digit is gone by then, because the request lives only in the `val` argument.

For a value typed by a user this is a small annoyance, since the user can at least see that the digit did not move. For a value read from an axis it matters more: the configuration says 3, the drive says C, and the program presents the configured digit as if both agreed. The place that knows about the disagreement is this class, at the moment of the write, so this is where it has to be reported.

I consider throwing when a locked digit would change, and reject it. Keeping masked digits is documented behaviour, and an axis read that differs in one locked digit must still deliver the other three. An exception would turn a tolerated write into a failed one for callers that rightly do this today. The same argument rules out skipping the event or the write.

Another option is to put the new data straight onto `ParameterValueSetEventArgs`. That type is shared, though: the byte, combo selection, LReal and string values construct it as well, with just the one flag. Properties for requested and stored values would be meaningless there, and a zero default would look like a real value. A derived type, `SwitchValueSetEventArgs`, avoids that. The one-argument constructor stays as it is, and the event keeps its delegate type, so a handler such as the one in the device instance parameter, which takes the base type and reads `FromAxis`, goes on receiving what it needs.

The derived arguments carry `RequestedValue` and `StoredValue` as plain facts, and two answers computed from them: `FullyApplied`, and `UnappliedDigits`, which is a mask with a whole nibble set for each digit that differs. Using the same nibble layout as the packed value means a listener can line the mask up with the value directly, without a second convention for numbering digits.

I take the stored value by reading the parameter back after the write, not by repeating the mask arithmetic. The comment on `WriteValue` already says that a locked `InstanceDigit` ignores its own write as well, so there is more than one place where a digit can refuse. Comparing the request with what `GetValue` returns afterwards covers every such cause, and it cannot drift away from the write logic if that logic changes later.

In the example above, the new event reports a requested value of 0xABCD and a stored value of 0xAB3D. `FullyApplied` is false and `UnappliedDigits` is 0x00F0, because 0xC and 0x3 differ in that nibble alone. When nothing is locked, all four digits exist and 0x1A03 is written, both values are 0x1A03, `FullyApplied` is true and the digit mask is 0. So the ordinary case needs only one boolean test from a listener.

The comparison also has to look beyond the fourth digit. A request of 0x12345 on a parameter of four free digits can hold only 0x2345, and the leading 1 disappears without a word today. For that reason `UnappliedDigits` walks all sixteen nibbles of the `ulong` and gives 0xF0000 here. Stopping at four would let `FullyApplied` say false while the mask said that nothing was wrong.

A mask that covers only part of a nibble deserves a thought. With mask 0x0030, current value 0x1234 and request 0xABCD, the kept bits give 0xABFD. The second digit is then neither the old one nor the requested one. Reporting the whole nibble, 0x00F0, is right for a parameter that is read and entered digit by digit, and anyone who wants the exact bits can still combine the two values. The name says "unapplied" and not "locked" because the arguments know that a digit differs, not why. The reverse holds too: a locked digit that is asked for its present content is not reported, since nothing was lost.

On the raising side, `SetValue` needs the converted number in a local, so that the string branch and the `Convert.ToUInt64` branch both end in one write and one notification. Conversion still happens before anything is written, so a string that does not parse throws as it does now and leaves the digits alone. Both setters then share `RaiseValueChanged`, which keeps the check for a missing listener in one place and reads the value back only if somebody is listening.

The event still fires once per write, including writes that change nothing, and the arguments are fixed when it is raised. If one listener writes the parameter again from inside its handler, a later listener still gets the outer event with the values that belong to the outer write. That is why `StoredValue` is documented as the value right after the write, not as the current one.

Nothing in the program probably consumes the extra data yet; a listener that wants it tests the argument for the derived type. The comments need care as well: the header, the two setters, the `WriteValue` example and the description of the base arguments should all describe the fuller notification, otherwise the next reader will assume that `FromAxis` is all there is.

Tests should pin the masked example through both setters, with `FromAxis` true for the axis and false for `SetValue`, and the values 0xABCD, 0xAB3D and 0x00F0. Beside that I want an unmasked write that is fully applied, a request that is too wide with 0xF0000 as its mask, the partly masked nibble, and a handler typed only against `ParameterValueSetEventArgs` that still reads its flag. A string and a number that mean the same value should produce equal arguments.

@@ -2,7 +2,8 @@
  * Represents a hexadecimal switch parameter built from up to four 4-bit digits, packed into a
  * ulong with index 0 in the lowest nibble. Reads assemble the nibbles, and writes split a value
  * back into them. When the value is required, masked nibbles keep their current content. Every
- * write raises ParameterValueChanged with a flag that tells whether it came from the axis.
+ * write raises ParameterValueChanged with a flag that tells whether it came from the axis, and
+ * with the requested and the stored value, so that listeners can see digits not taken over.
  */
 namespace Ixbeza.IEC61131.NetworkModel {
     using System;
@@ -50,18 +51,18 @@
 		}
 		/// <summary>
 		/// Strings are parsed as hex without a 0x prefix; other values go through Convert.ToUInt64.
-		/// The event is raised with FromAxis false.
+		/// The event is raised with FromAxis false and the converted number as requested value.
 		/// </summary>
 		public void SetValue(object val) {
+            ulong requested;
             if (val is string) {
                 string valHexString = (string) val;
-                WriteValue(UInt64.Parse(valHexString, NumberStyles.HexNumber));
+                requested = UInt64.Parse(valHexString, NumberStyles.HexNumber);
             } else {
-                WriteValue(Convert.ToUInt64(val));
+                requested = Convert.ToUInt64(val);
             }
-            if (valueChanged_ != null) {
-                valueChanged_(this, new ParameterValueSetEventArgs(false));
-            }
+            WriteValue(requested);
+            RaiseValueChanged(requested, false);
 		}
 
 		/// <summary>
@@ -83,17 +84,19 @@
 			return String.Format ("{0:X4}", val);
 		}
 
+		/// <summary>
+		/// Takes over a value read from the axis. Required digits keep their content even if the
+		/// axis holds something else; the event, raised with FromAxis true, reports such digits.
+		/// </summary>
 		public void SetFromAxisValue(ulong val){
 			WriteValue(val);
-            if (valueChanged_ != null) {
-                valueChanged_(this, new ParameterValueSetEventArgs(true));
-            }
-
+			RaiseValueChanged(val, true);
 		}
 
 		/// <summary>
 		/// Example with mask 0x00F0, current value 0x1234 and request 0xABCD: the kept 0x0030
 		/// combined with 0xAB0D gives 0xAB3D. The locked InstanceDigit also ignores its own write.
+		/// This is no error; the callers report it to the listeners, here as digit mask 0x00F0.
 		/// </summary>
 		private void WriteValue(ulong val){
 			if(this.required_){
@@ -134,6 +137,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Call after WriteValue. The stored value is read back from the digits, so every reason
+		/// for a digit to differ from the request is covered, not only the mask.
+		/// </summary>
+		private void RaiseValueChanged(ulong requested, bool fromAxis) {
+			if(valueChanged_ != null){
+				ulong stored = (ulong) this.GetValue();
+				valueChanged_(this, new SwitchValueSetEventArgs(fromAxis, requested, stored));
+			}
+		}
+
+		/// <summary>
+		/// Raised after every write; the arguments are always a SwitchValueSetEventArgs.
+		/// </summary>
         public event ParameterValueSetEventHandler ParameterValueChanged {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
@@ -154,6 +172,8 @@
 	}
 	/// <summary>
 	/// FromAxis is true when raised from SetFromAxisValue and false when raised from SetValue.
+	/// Switch parameters raise the derived SwitchValueSetEventArgs, which also tells how much of
+	/// the requested value was taken over.
 	/// </summary>
 	public class ParameterValueSetEventArgs {
 		private bool fromAxis_;
@@ -166,4 +186,57 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Describes the outcome of a write to a switch parameter. Example: request 0xABCD on a
+	/// parameter that keeps 3 in the digit at index 1 gives StoredValue 0xAB3D and
+	/// UnappliedDigits 0x00F0.
+	/// </summary>
+	public class SwitchValueSetEventArgs: ParameterValueSetEventArgs {
+		private ulong requestedValue_;
+		private ulong storedValue_;
+
+		public SwitchValueSetEventArgs(bool fromAxis, ulong requestedValue, ulong storedValue): base(fromAxis) {
+			this.requestedValue_ = requestedValue;
+			this.storedValue_ = storedValue;
+		}
+		/// <summary>
+		/// The value as it was passed to the write, before required digits were kept.
+		/// </summary>
+		public ulong RequestedValue{
+			get{
+				return requestedValue_;
+			}
+		}
+		/// <summary>
+		/// The value the parameter held right after the write.
+		/// </summary>
+		public ulong StoredValue{
+			get{
+				return storedValue_;
+			}
+		}
+		public bool FullyApplied{
+			get{
+				return requestedValue_ == storedValue_;
+			}
+		}
+		/// <summary>
+		/// Mask with a whole nibble set for each digit whose stored content differs from the
+		/// request, 0 if there is none. All 16 nibbles are compared, so digits of a request that
+		/// is too wide for the parameter are reported as well.
+		/// </summary>
+		public ulong UnappliedDigits{
+			get{
+				ulong difference = requestedValue_ ^ storedValue_;
+				ulong digits = 0;
+				for(int i = 0; i < 16; i++){
+					ulong digitMask = 0xFUL << 4*i;
+					if((difference & digitMask) != 0){
+						digits = digits | digitMask;
+					}
+				}
+				return digits;
+			}
+		}
+	}
 }
